The side-by-side view of the two invoice layouts does not keep up with the logo choice. If the logo is switched on or off, or unsaved choices are discarded, the two pictures keep showing the previous logo choice, and a drawing already under way still appears with it. A dealer comparing layouts is then looking at invoices that will not print that way.

The pair should follow the logo choice: an open comparison is drawn again with the new choice, and pictures made with the old one are no longer shown, even when the comparison is opened later.

The compare pictures are plain stored bytes: `CompareStandardJpeg` returns `compareStandard` and `CompareCompactJpeg` returns `compareCompact`. They are assigned at the end of the paired draw, and nothing in the `LogoTicked` setter touches them. That setter stores the flag, announces `ShowLogo` and calls `ChoiceChanged`. `DiscardChoices` also puts `showLogo` back to `savedShowLogo` without a word to the pictures. So the pair records the logo choice of the moment it was drawn and has no way to learn that the choice has moved.

Take a pair drawn with `showLogo` at true. Setting `LogoTicked` to false today leaves both byte arrays as they are, so both layouts still carry the logo while the toggle says otherwise. With the new lines the same assignment sets both pictures to null, announces them, and starts a new draw if the comparison is open. When that draw lands, the pictures match the toggle. Setting `LogoTicked` to false a second time returns at the first check, as it does now, so a repeated value costs no drawing.

The draw under way is the less obvious case. The generation check only turns a result away when the number has moved, and today a logo change does not move it. Suppose the draw holding generation 1 is still rendering with the logo when the logo is switched off: it finishes, finds 1 equal to 1, and publishes the outdated pair. I therefore move `compareGeneration` on as part of the logo change itself. With the comparison open, the change takes the number to 2 and the replacement draw takes the next one, so the old result fails the check and is dropped.

Moving the number before looking at `comparing` matters for a closed comparison too. If the view is closed while a draw is still running and the logo then changes, no new draw starts, yet the old one must not fill the pictures behind the dealer's back. Clearing the pair in that state means a later opening begins empty and not with the wrong logo. Opening should start its own draw, as the comment about toggling open twice suggests, so I do not draw anything while nobody is looking.

I considered remembering which logo choice the stored pair was made with and comparing it on opening. That needs another field that must stay in step with the bytes, and it still leaves an open view wrong until something asks. Reacting where the flag changes is smaller and uses the generation guard that is already there. Keeping the old pictures up until the new ones arrive would avoid a brief gap, but during that time the view would contradict the toggle, so I prefer the gap. The pictures may already be null, so a binding has that state to cope with today, and I extend their comments to say when it recurs.

`DiscardChoices` deliberately avoids `LogoTicked`, because that would raise `ChoiceChanged` and count a restore as a fresh edit. It must keep doing so, which means it has to ask for the redraw itself. I note whether the logo differs from its saved value before overwriting it, and act only if it did. Discarding just a design change leaves the pair alone, since both designs are in it anyway. The request comes last, after the selection and the logo have been announced.

In the setter I also ask for the redraw after `ChoiceChanged`, so the existing order of notifications holds and the new ones follow. `ShowLogo` writes through `LogoTicked`, so it gets this for free. Publishing and clearing both have to set two fields and raise two notifications, so they share one small method. The replacement draw has to take the logo flag when it starts, which is worth confirming.

A test should hold a draw open, switch the logo, release it, and check that only the later pair lands. Others should cover a switch with the comparison closed, which must clear the pictures without drawing, a discard that restores the logo with the comparison open, and a discard of only the design, which must leave the pictures as they were.

@@ -107,7 +107,18 @@
     public bool ShowLogo { get => showLogo; set => LogoTicked = value; }
 
     /// <inheritdoc />
-    public override bool LogoTicked { get => showLogo; set { if (showLogo == value) return; showLogo = value; Notify(nameof(ShowLogo)); ChoiceChanged(); } }
+    public override bool LogoTicked
+    {
+        get => showLogo;
+        set
+        {
+            if (showLogo == value) return;
+            showLogo = value;
+            Notify(nameof(ShowLogo));
+            ChoiceChanged();
+            RedrawPairForLogo();
+        }
+    }
 
     /// <inheritdoc />
     public override bool LogoChanged => LogoRow.IsDirty;
@@ -151,13 +162,13 @@
 
     /// <summary>
     /// The standard invoice as drawn for the compare view, beside <see cref="CompareCompactJpeg"/>.
-    /// Null until drawn or where the layout fails to draw.
+    /// Null until drawn, after a change of logo until drawn again, or where the layout fails to draw.
     /// </summary>
     public byte[]? CompareStandardJpeg => compareStandard;
 
     /// <summary>
     /// The compact invoice as drawn for the compare view, beside <see cref="CompareStandardJpeg"/>.
-    /// Null until drawn or where the layout fails to draw.
+    /// Null until drawn, after a change of logo until drawn again, or where the layout fails to draw.
     /// </summary>
     public byte[]? CompareCompactJpeg => compareCompact;
 
@@ -207,9 +218,29 @@
         // Each draw takes a generation number before awaiting; only the latest may publish, so a
         // slow earlier draw finishing after a newer one cannot overwrite its pictures. Toggling
         // open twice quickly gives generations 1 and 2, and only 2 lands.
-        if (mine != compareGeneration) return; // a newer draw superseded this one
-        compareStandard = pair[0]?.Jpeg;
-        compareCompact = pair[1]?.Jpeg;
+        if (mine != compareGeneration) return; // a newer draw or a change of logo superseded this one
+        ShowPair(pair[0]?.Jpeg, pair[1]?.Jpeg);
+    }
+
+    /// <summary>
+    /// Takes down the pictures drawn with the previous logo choice and, while the compare view is
+    /// open, draws both again with the present one.
+    /// </summary>
+    private void RedrawPairForLogo()
+    {
+        // Moving the generation on retires a draw still under way, even with the compare view
+        // closed, so it cannot publish pictures with the previous logo choice.
+        compareGeneration++;
+        ShowPair(null, null);
+        // Not awaited, as on opening: the result arrives through property notifications.
+        if (comparing) _ = DrawBothAsync();
+    }
+
+    /// <summary>Puts up both pictures of the compare view together; null leaves a picture empty.</summary>
+    private void ShowPair(byte[]? standard, byte[]? compact)
+    {
+        compareStandard = standard;
+        compareCompact = compact;
         Notify(nameof(CompareStandardJpeg));
         Notify(nameof(CompareCompactJpeg));
     }
@@ -238,6 +269,7 @@
         // Discarding bypasses SelectDesign and LogoTicked on purpose: those raise ChoiceChanged,
         // which would treat restoring the saved values as a fresh edit.
         design = savedDesign;
+        bool logoRestored = showLogo != savedShowLogo;
         showLogo = savedShowLogo;
         // May be null if the saved token matches neither design; the chooser then shows nothing
         // selected.
@@ -245,6 +277,8 @@
         Notify(nameof(SelectedDesign));
         Notify(nameof(ShowLogo));
         NotifyChosen();
+        // LogoTicked is bypassed here, so the compare pictures have to be told separately.
+        if (logoRestored) RedrawPairForLogo();
     }
     #endregion
 
